Property ids are read differently from one part of the profile class to the next. The external lookup ignores blanks in a comma separated id list, but the live/master id list keeps them, so with "P3, P4" the lookup result P4 is treated as an ordinary property. The audit remark and the lookup also distinguish letter case. Make blanks around an id and its letter case irrelevant wherever the class matches ids, let empty list entries match nothing, and hand the external profile's id lists to callers without stray blanks, each entry keeping its position.

The class compares property ids in four methods, and each has its own idea of when two ids are the same. GetLiveMasterPropIDs splits DEPENDENTON and PROPERTYIDS at the commas, uses Trim only to reject empty pieces, and then stores the untrimmed piece. getExternalProps splits the same PROPERTYIDS column and trims every piece, but compares with exact letter case. SetAuditTrail uses plain string equality on PROPERTYID. GetFileFolderProfilePropertiesDBValues goes through DataTable.Select, which ignores case by default.

The trim in getExternalProps shows that lists with a blank after the comma are expected in that column, so the untrimmed variant is a real defect and not a matter of taste. Take one external row with DEPENDENTON "P1" and PROPERTYIDS "P3, P4", and a dtProp holding P1, P3 and P4. Today master becomes "P3" and " P4". The last loop finds P3 in master and P1 in dependent, but does not find P4 in either, so it adds P4. The method answers P1 and P4, although P4 is a lookup result and the summary says such properties are left out.

The same input after the change gives master "P3" and "P4", the last loop skips both, and the answer is P1 alone. A blank in DEPENDENTON does less harm today, because the clean id from dtProp is added beside the padded one, but the list then carries " P2" and "P2" as two entries. With one way of reading ids it carries P2 once.

The obvious small repair is to put Trim in the two inner loops. I don't want to stop there, because of how the result is used. UCProfile asks the returned list Contains with an id taken from an array, and that array probably comes from a split of the same kind of list. If its entries are untrimmed, an id like " P2" is found today only because the returned list is untrimmed too. Trimming only on my side would turn that hit into a miss.

So I make the rule part of the list itself. A small private class derived from ArrayList, PropIDList, overrides IndexOf and Contains so that surrounding blanks and letter case do not count. GetLiveMasterPropIDs still declares ArrayList as its return type and callers compile as before, while a question about "P2", " P2" or "p2" now gets the same answer. Remove on an ArrayList goes through IndexOf, so it follows the same rule without further code.

I considered keeping a hash set inside that class for speed. The list is handed out as an ordinary ArrayList, though, and a caller may insert or clear entries through members I don't override, which would leave the set out of step. These lists hold the ids of one profile, so a linear walk over the items is enough and cannot disagree with the contents.

In getExternalProps the test on each row becomes a question to such a list built from PROPERTYIDS. Choosing the first matching row stays as it is, as does naming the table after the id that was passed in. There are three differences. An id in another letter case now finds its query, and so does an id passed in with blanks around it. And an empty id no longer matches an empty entry: with "P1," today the split leaves a trailing empty piece, so asking for an empty id picks that row, whereas the new list never stores empty pieces.

SetAuditTrail has the more visible symptom of the case difference. Suppose the table before the change has P7 with Red and the table after it has p7 with Red. Today no earlier row is found, oldV is empty, and the remark claims a change from nothing to Red. Under the new lines the earlier row is found, the two values are equal, and no remark is written. If the later value is Blue, the remark correctly names Red as the old value.

For that method I index dtBefore once by cleaned id instead of searching it for each row of dtAfter. The index keeps the first row when an id occurs twice, which is what FirstOrDefault does today, so repeated rows are treated as before. The comparison of the values, which ignores letter case, and the wording of the remark are not part of this request, so I leave both alone.

GetFileFolderProfilePropertiesDBValues can use the same index over the item's own rows. It takes the first match today and will still do so, and it leaves the default value in place when the item has no row for an index. The case handling hardly moves there, but the escaped filter string disappears and the method follows the same rule as the audit remark.

That leaves the external table that GetProfilePropertiesDBValues hands out. It passes PROPERTYIDS and DEPENDENTON on as stored, so any page that splits them itself meets the same blanks. I tidy both columns before returning the table. It is only the in-memory copy: nothing is written to the database, and accepting the changes leaves the rows looking freshly read instead of modified.

Here I must not drop empty entries, unlike in the matching list. The entries of PROPERTYIDS probably correspond by position to the columns of the lookup's query, and removing one would shift the rest. So "P3, ,P4" becomes "P3,,P4", three entries as before. A database null reads as an empty string, which is already tidy, so it is not overwritten and stays null.

I do not touch the queries that take an id as a parameter. There the database decides equality by its own collation, and changing that would alter what the statements return for reasons outside this request. The external table is null for a profile that is not external, so the tidying has to be skipped in that case, and the null still reaches the caller as today.

Tests should pin the live list for "P3, P4" with and without the blank, and Contains on the returned list for a padded and a differently cased id. For the audit remark, one case should have ids differing only in case with equal values, and one with different values. For the tidied columns, the cases that matter are an empty middle entry, a null and an already clean list. It is also worth checking by hand that no page relies on seeing the padded text of those two columns; I think that unlikely.

@@ -2,6 +2,7 @@
 // written from their callers (and, where 056's profile grid has the same helper, from its version there).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -18,20 +19,46 @@
             catch (Exception) { return DateTime.MinValue; }
         }
 
+        /// <summary>Property ids as the comma separated columns of EXT_PROFILE_DETAIL hold them. Blanks around an id and
+        /// its letter case do not count when one is looked up; an empty entry of a column is no id.</summary>
+        private sealed class PropIDList : ArrayList
+        {
+            public PropIDList() { }
+            public PropIDList(object idList) { AddIDs(idList); }
+
+            /// <summary>Adds the ids of a comma separated list that this one does not hold yet.</summary>
+            public void AddIDs(object idList)
+            {
+                foreach (string s in idList.ToString().Split(','))
+                {
+                    string id = CleanPropID(s);
+                    if (id != "" && !Contains(id)) Add(id);
+                }
+            }
+
+            public override bool Contains(object item) { return IndexOf(item) >= 0; }
+
+            public override int IndexOf(object value)
+            {
+                string id = CleanPropID(value);
+                for (int i = 0; i < Count; i++)
+                    if (string.Equals(CleanPropID(this[i]), id, StringComparison.OrdinalIgnoreCase)) return i;
+                return -1;
+            }
+        }
+
         /// <summary>The properties that others depend on, with every property of dtProp that is no lookup result
-        /// (056's GetLiveMasterPropIDs).</summary>
+        /// (056's GetLiveMasterPropIDs). The list's Contains ignores blanks around an id and its letter case.</summary>
         public ArrayList GetLiveMasterPropIDs(DataTable dtExt_prop, DataTable dtProp)
         {
-            var dependent = new ArrayList();
-            var master = new ArrayList();
+            var dependent = new PropIDList();
+            var master = new PropIDList();
             if (dtExt_prop != null)
                 foreach (DataRow r in dtExt_prop.Rows)
                 {
                     if (r["DEPENDENTON"].ToString().Trim() == "") continue;
-                    foreach (string d in r["DEPENDENTON"].ToString().Split(','))
-                        if (d.Trim() != "" && !dependent.Contains(d)) dependent.Add(d);
-                    foreach (string m in r["PROPERTYIDS"].ToString().Split(','))
-                        if (m.Trim() != "" && !master.Contains(m)) master.Add(m);
+                    dependent.AddIDs(r["DEPENDENTON"]);
+                    master.AddIDs(r["PROPERTYIDS"]);
                 }
             if (dtProp != null)
                 foreach (DataRow r in dtProp.Rows)
@@ -67,7 +94,7 @@
         {
             var ds = new DataSet();
             DataRow ext = Common.Query("SELECT QUERY, DSNNAME, PROPERTYIDS FROM EXT_PROFILE_DETAIL").Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r["PROPERTYIDS"].ToString().Split(',').Select(s => s.Trim()).Contains(propertyId));
+                .FirstOrDefault(r => new PropIDList(r["PROPERTYIDS"]).Contains(propertyId));
             DataTable dt = ext == null || ext["DSNNAME"].ToString().Trim() != "" || ext["QUERY"].ToString().Trim() == ""
                 ? new DataTable() : Common.Query(ext["QUERY"].ToString());
             if (dt.Columns.Count == 0) dt.Columns.Add("VALUE");
@@ -77,15 +104,18 @@
         }
 
         /// <summary>The audit remark of an index change: for each property whose value differs between the two tables
-        /// (PROPERTYID, PROPERTYNAME, PROPERTYVALUE), "name: old to new".</summary>
+        /// (PROPERTYID, PROPERTYNAME, PROPERTYVALUE), "name: old to new". Rows belong together when their ids are the same
+        /// but for blanks around them and letter case.</summary>
         public string SetAuditTrail(DataTable dtBefore, DataTable dtAfter)
         {
             if (dtBefore == null || dtAfter == null) return "";
-            var parts = new System.Collections.Generic.List<string>();
+            var parts = new List<string>();
+            Dictionary<string, DataRow> before = RowsByPropID(dtBefore);
             foreach (DataRow a in dtAfter.Rows)
             {
                 string id = a["PROPERTYID"].ToString();
-                DataRow b = dtBefore.Rows.Cast<DataRow>().FirstOrDefault(r => r["PROPERTYID"].ToString() == id);
+                DataRow b;
+                before.TryGetValue(CleanPropID(id), out b);
                 string oldV = b == null ? "" : b["PROPERTYVALUE"].ToString(), newV = a["PROPERTYVALUE"].ToString();
                 if (!string.Equals(oldV, newV, StringComparison.OrdinalIgnoreCase))
                 {
@@ -130,7 +160,8 @@
 
         /// <summary>The indexes of profile PROFILEID (rows as BlankProfilePropertiesTable gives them, each with its
         /// default value as the value), their pick-list values (PID, PROPERTYID, PROPERTYVALUE), the lookups of an
-        /// external profile (EXT_PROFILE_DETAIL; null for another profile), a table no caller reads, and last the profile's
+        /// external profile (EXT_PROFILE_DETAIL, its id lists without blanks around the ids; null for another profile),
+        /// a table no caller reads, and last the profile's
         /// mappings of file name, description and notes (PROFILEPROPMAPPING, named dtProfPropMap), in that order. ParentID and
         /// blnFolder (the folder the item goes in) do not change the lists.</summary>
         public DataTable[] GetProfilePropertiesDBValues(string PROFILEID, string ParentID = "", bool blnFolder = false)
@@ -152,6 +183,7 @@
             map.TableName = "dtProfPropMap";
             DataTable external = rows.Rows.Count > 0 && Convert.ToBoolean(rows.Rows[0]["ISEXTERNAL"])
                 ? Common.Query("SELECT ID, PROFILEID, PROPERTYIDS, DEPENDENTON, QUERY, LOOKUP, DSNNAME, INDEXRELATION FROM EXT_PROFILE_DETAIL WHERE PROFILEID = @p0", PROFILEID) : null;
+            if (external != null) TidyPropIDLists(external, "PROPERTYIDS", "DEPENDENTON");
             return new[] { props, values, external, new DataTable(), map };
         }
 
@@ -161,10 +193,11 @@
         {
             DataTable[] dt = GetProfilePropertiesDBValues(GetFileFolderProfileID(FileFolderID));
             DataTable own = Common.Query("SELECT PROPERTYID, PROPERTYVALUE FROM " + (FileFolderID.StartsWith("FD") ? "FOLDERPROPERTIES WHERE FOLDERID" : "FILEPROPERTIES WHERE FILEID") + " = @p0", FileFolderID);
+            Dictionary<string, DataRow> ownRows = RowsByPropID(own);
             foreach (DataRow r in dt[0].Rows)
             {
-                DataRow[] v = own.Select("PROPERTYID = '" + r["PROPERTYID"].ToString().Replace("'", "''") + "'");
-                if (v.Length > 0) r["PROPERTYVALUE"] = v[0]["PROPERTYVALUE"];
+                DataRow v;
+                if (ownRows.TryGetValue(CleanPropID(r["PROPERTYID"]), out v)) r["PROPERTYVALUE"] = v["PROPERTYVALUE"];
             }
             return dt;
         }
@@ -179,6 +212,39 @@
             notesflag = open("FLNOTE");
         }
 
+        /// <summary>A property id without the blanks around it ("" for null).</summary>
+        private static string CleanPropID(object id)
+        {
+            return id == null ? "" : id.ToString().Trim();
+        }
+
+        /// <summary>The rows of a table by their PROPERTYID, blanks around it and letter case ignored; of several rows
+        /// with one id, the first.</summary>
+        private static Dictionary<string, DataRow> RowsByPropID(DataTable dt)
+        {
+            var rows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dt.Rows)
+            {
+                string id = CleanPropID(r["PROPERTYID"]);
+                if (!rows.ContainsKey(id)) rows.Add(id, r);
+            }
+            return rows;
+        }
+
+        /// <summary>Takes the blanks around the ids out of the comma separated lists in these columns. Empty entries stay,
+        /// so that each id keeps its position in the list.</summary>
+        private static void TidyPropIDLists(DataTable dt, params string[] columns)
+        {
+            foreach (DataRow r in dt.Rows)
+                foreach (string column in columns)
+                {
+                    string ids = r[column].ToString();
+                    string tidy = string.Join(",", ids.Split(',').Select(s => CleanPropID(s)));
+                    if (tidy != ids) r[column] = tidy;
+                }
+            dt.AcceptChanges();
+        }
+
         /// <summary>The value a dynamic index (PROPERTYFLAG 3) takes for the signed-in user, as the REST service's
         /// Evaluate_Dynamic_Index gives it (a counter answers "value♠new definition"); dtProp, the profile's indexes, is
         /// not needed for it.</summary>
